The castle map only shows explored walls and a blinking cursor for the player. Nothing on it says where the save statues or the boss are, so a player looking for the last save point or for the boss room has to remember the layout or wander back through explored rooms. The map should mark save statues, with a different colour for a statue in its alternate state, and a living boss, but only where the player has already explored. The markers must stay readable against white walls and never hide the player's cursor.

Today UpdateCastleMap renders the explored map into id_castle_small_rtt at one pixel per tile. Non-empty tiles for which map.isTileAlreadyDrawn holds are drawn white if solid and black otherwise, on a transparent clear. DrawCastleMap draws that target scaled to w by h, with scale = w / 256, then puts the animated cursor sprite over the player's tile. The map draws nothing else, so the only fixed places a player cares about, the save statues and the boss, cannot be found on it.

The data is already at hand. Save statues sit in the entity array with type ENTITY_TYPE_SAVE_STATUE; DrawObjectsInFrontOfTheMap already loops over MAX_ENTITIES and draws them, choosing frame 1 when status is Entity.SPECIAL_2 and frame 0 otherwise. That loop also tests isRoughlyOnscreen, so statues outside the view are probably still in the array and can be found from anywhere. The boss is found with GetUniqueEntityId(ENTITY_TYPE_BOSS), which DrawHUD and the flame attack already use, treating a negative result as no boss.

One option is to bake the markers into the render target inside UpdateCastleMap. I am not doing that, for three reasons. At one pixel per tile a marker would be one pixel, lost among the walls. The target is only refreshed when UpdateCastleMap runs, so a statue changing state or the boss dying would not show until the next refresh. And blinking needs drawing on every frame. So the markers go in DrawCastleMap, drawn live on top of the target with the same scale and origin the cursor uses. I also do not reuse the cursor sprite, since that is the player's symbol. Plain squares from Cx.DrawFlatSquare need no new art. The HUD already builds its boss bar from flat squares over a black frame.

Markers must not give away unexplored areas, so each entity position becomes a tile and is only marked if map.isTileAlreadyDrawn says so, the same test UpdateCastleMap applies to its own pixels. A small helper does the conversion. It rejects negative coordinates before dividing, because an int cast truncates toward zero and would put a slightly negative position on tile 0. It also rejects tiles at or beyond map.Width() or map.Height(), so isTileAlreadyDrawn is only asked about cells inside the map. It returns the tile through out parameters and says whether it may be shown.

A second helper draws one marker. It draws a black square five tiles wide, starting two tiles up and left of the tile, then a coloured square three tiles wide starting one tile up and left. Both sizes are multiplied by scale, like the cursor offsets. The black frame matters because solid tiles are white, and a pale marker on a white wall would hardly show. The frame colour is 0xFF, opaque black in this class's packing with alpha in the low byte, the same black the HUD frame and the curtain use.

Colours are class constants in that same packing. Save statues are light blue, 0x40A0FFFF. A statue in state SPECIAL_2, the state the level draws with its second frame, is green, 0x40FF60FF, so the player can tell it apart. The boss is red, 0xFF3030FF. Naming them keeps the three colours and the frame together instead of spreading literals through the drawing code.

The marker pass loops over MAX_ENTITIES like DrawObjectsInFrontOfTheMap, tests the type with the same equality, and chooses the colour from the status. For the boss it skips the marker when GetUniqueEntityId is negative or when e.hp is no longer above 0, so a dead boss does not keep a mark on the map. The boss marker blinks with frame_counter / 32 % 2 == 0, so it shows for 32 frames and hides for the next 32. That sets it apart from the statues without competing with the cursor, which steps through its columns every 8 frames.

Order inside DrawCastleMap matters. The markers are drawn after the DrawSprite of the map and before the cursor's DrawSpriteCropped, so the player's cursor stays on top when standing beside a statue. DrawCastleMap is probably called inside an open sprite batch, since it already draws two sprites there; DrawFlatSquare goes through the same Cx and needs no batch of its own, as the HUD's DrawBar shows.

An example. The game's one call passes 256 by 256, so scale is 1. Suppose tile_size is 16 and an explored save statue stands at world (336, 488), tile (21, 30). Today nothing is drawn there, only the black-and-white pixels of the map. With the change, a black square 5 pixels wide starts at x + 19, y + 28, and a light blue 3-pixel square starts at x + 20, y + 29, centred on the tile. If the same statue stood on a tile not yet explored, isTileAlreadyDrawn would fail and nothing would be drawn, exactly as now. A boss at (-8, 100) is rejected by the negative check rather than being shown on tile 0.

The scale comes from w just as the cursor's does, so a caller passing w = 512 gets scale 2 and markers 6 and 10 pixels wide, offset by doubled tile counts. The cursor arithmetic and its example in the doc comment, tile (20, 30) giving x + 32, y + 44, stay as they are.

One edge case: the markers test exploration live while the map image is only as fresh as the last UpdateCastleMap. If a tile becomes explored between refreshes, its marker could appear over a hole for a short time. That is harmless and goes away on the next refresh, so I accept it rather than coupling the two. Entities are read without null checks, as DrawObjectsInFrontOfTheMap already does with the same array.

Comments have to follow. The UpdateCastleMap summary says DrawCastleMap only shows whatever UpdateCastleMap last rendered. That stops being true, so it will say that the tiles come from the target and the markers are drawn live on top. The DrawCastleMap summary gains a sentence about the markers, and the file header now mentions them next to the description of the off-screen map.

Nothing outside the castle map changes. DrawCastleMap keeps its signature, so the Update code that calls it with 320 - map_width / 2, 84, 256, 256 compiles and draws the same map and cursor, now with markers. The new constants and helpers are private, and their names are specific enough not to clash with other parts of the partial class.

A test should pin down four things. A statue on an unexplored tile draws nothing. An explored statue draws a frame and a fill at the offsets above for a given scale. A SPECIAL_2 statue uses the green colour. And the boss marker appears for frame_counter 0 to 31, not for 32 to 63, and never once the boss's hp reaches 0 or when no boss entity exists.

@@ -5,8 +5,9 @@
  * different second argument, for DrawLights; and a screen-space overlay with the HUD, phase
  * banners, fades and the curtain. Most helpers time their animations from shared counters such as
  * game_phase_counter, app_counter or frame_counter. UpdateCastleMap renders the explored map into
- * an off-screen target, which DrawCastleMap later scales onto the screen. Screen-space coordinates
- * assume a 640 by 360 canvas.
+ * an off-screen target, which DrawCastleMap later scales onto the screen, marking save statues and
+ * the boss on top of it where the player has already explored. Screen-space coordinates assume a
+ * 640 by 360 canvas.
  */
 namespace AmazingPrincessSarah
 {
@@ -22,10 +23,19 @@
 
   public partial class MainPRG : Microsoft.Xna.Framework.Game
   {
+    // Marker colours for the castle map, packed like every other colour in this class with the
+    // alpha in the low byte. Save statues are light blue, a statue in state SPECIAL_2 is green and
+    // the boss is red.
+    private const uint CASTLE_MAP_SAVE_STATUE_COLOR = 0x40A0FFFF;
+    private const uint CASTLE_MAP_ACTIVE_SAVE_STATUE_COLOR = 0x40FF60FF;
+    private const uint CASTLE_MAP_BOSS_COLOR = 0xFF3030FF;
+    // Opaque black, drawn one tile wider than each marker on every side so it shows on white walls.
+    private const uint CASTLE_MAP_MARKER_BORDER_COLOR = 0xFF;
+
     /// <summary>
     /// Redraws the mini-map into id_castle_small_rtt at one pixel per tile, inside its own
-    /// begin/end pair, then passes -1 to leave that target; DrawCastleMap only shows whatever this
-    /// last rendered.
+    /// begin/end pair, then passes -1 to leave that target. DrawCastleMap shows the tiles this last
+    /// rendered; its markers and cursor are drawn live on top.
     /// </summary>
     private void UpdateCastleMap()
     {
@@ -65,7 +75,8 @@
     /// <summary>
     /// Shows the mini-map at w by h and puts a blinking cursor at the player's tile. scale treats
     /// the target as 256 pixels wide, so w = 512 gives 2, and a player on tile (20, 30) gets the
-    /// cursor at x + 32, y + 44.
+    /// cursor at x + 32, y + 44. Between the map and the cursor it marks the save statues and a
+    /// living boss that stand on explored tiles, using the same scale.
     /// </summary>
     private void DrawCastleMap(float x, float y, float w, float h)
     {
@@ -75,12 +86,85 @@
 
       scale = w / 256.0F;
       this.Cx.DrawSprite(id_castle_small_rtt, x, y, w, h, uint.MaxValue);
+
+      // Points of interest go on top of the map but under the cursor, so the player stays visible
+      // when standing next to a statue.
+      this.DrawCastleMap_DrawMarkers(x, y, scale);
 
       // frame_counter / 8 % 6 runs 0..5, and the fold turns 4 and 5 into 2 and 1. The cursor
       // therefore steps through columns 0,1,2,3,2,1, each 4 pixels wide in the cursor sprite.
       blink = frame_counter / 8 % 6;
       if (blink > 3) blink = 6 - blink;
       this.Cx.DrawSpriteCropped(id_castle_map_cursor, x + ((p.x / this.map.tile_size) - 4.0F) * scale, y + ((p.y / this.map.tile_size) - 8.0F) * scale, 8.0F * scale, 8.0F * scale, blink * 4, 0, 4, 4, UInt32.MaxValue, 0.0F, 0);
+    }
+
+    /// <summary>
+    /// Converts an entity position to the map tile under it. Returns true only when that tile is
+    /// inside the map and already explored, so the castle map never reveals a marker in an area
+    /// the player has not uncovered.
+    /// </summary>
+    private bool DrawCastleMap_GetExploredTile(ref Entity e, out int tx, out int ty)
+    {
+      int tile = this.map.tile_size;
+
+      tx = 0; ty = 0;
+      // Checked before dividing: the int cast truncates toward zero and would put a slightly
+      // negative position on tile 0.
+      if (e.x < 0 || e.y < 0)
+      {
+        return false;
+      }
+
+      tx = (int)(e.x / tile);
+      ty = (int)(e.y / tile);
+      if (tx >= this.map.Width() || ty >= this.map.Height())
+      {
+        return false;
+      }
+
+      return this.map.isTileAlreadyDrawn(tx, ty);
+    }
+
+    /// <summary>
+    /// Draws one marker three tiles square over a black frame five tiles square, both centred on
+    /// tile (tx, ty). With scale 1, a marker on tile (21, 30) fills 3 pixels from x + 20, y + 29,
+    /// and its frame 5 pixels from x + 19, y + 28.
+    /// </summary>
+    private void DrawCastleMap_DrawMarker(float x, float y, float scale, int tx, int ty, uint color)
+    {
+      this.Cx.DrawFlatSquare(x + (tx - 2) * scale, y + (ty - 2) * scale, 5 * scale, 5 * scale, CASTLE_MAP_MARKER_BORDER_COLOR);
+      this.Cx.DrawFlatSquare(x + (tx - 1) * scale, y + (ty - 1) * scale, 3 * scale, 3 * scale, color);
+    }
+
+    /// <summary>
+    /// Marks the save statues and the boss on the castle map. Only entities on explored tiles are
+    /// marked. A statue in state SPECIAL_2 gets its own colour. The boss is left out once its hp
+    /// reaches 0, and otherwise blinks 32 frames on, 32 frames off.
+    /// </summary>
+    private void DrawCastleMap_DrawMarkers(float x, float y, float scale)
+    {
+      int i, tx, ty, i_boss;
+      Entity e;
+
+      for (i = 0; i < MAX_ENTITIES; i++)
+      {
+        e = this.entity[i];
+
+        if (e.type == ENTITY_TYPE_SAVE_STATUE && this.DrawCastleMap_GetExploredTile(ref e, out tx, out ty))
+        {
+          this.DrawCastleMap_DrawMarker(x, y, scale, tx, ty, e.status == Entity.SPECIAL_2 ? CASTLE_MAP_ACTIVE_SAVE_STATUE_COLOR : CASTLE_MAP_SAVE_STATUE_COLOR);
+        }
+      }
+
+      i_boss = this.GetUniqueEntityId(ENTITY_TYPE_BOSS);
+      if (i_boss >= 0 && frame_counter / 32 % 2 == 0)
+      {
+        e = this.entity[i_boss];
+        if (e.hp > 0 && this.DrawCastleMap_GetExploredTile(ref e, out tx, out ty))
+        {
+          this.DrawCastleMap_DrawMarker(x, y, scale, tx, ty, CASTLE_MAP_BOSS_COLOR);
+        }
+      }
     }
 
     private void DrawBar(float x, float y, float w, float h, uint c)
